Debug shapes drawn while one scene is active outlive that scene. After a scene is unloaded, its persistent shapes stay kept, and may still be drawn, until their tick count runs out. Shapes from an unloaded scene should be dropped at once, and callers should be able to clear one layer on demand.

Every kept shape gets the active scene's build index as its `Layer` when `Add` runs. The only ways a persistent shape leaves the list are `Tick` counting `TicksLeft` down to zero or `Uninitialize`/`Initialize` clearing the whole list. Take a line drawn with a tick count of 100 while build index 2 is active, followed by a single-mode load of scene 3. Today that shape stays in `Shapes` with layer 2 for up to 100 more ticks. Whether it is drawn depends only on the cull function and on debug drawing being enabled. Code that counts `Shapes` also sees it.

The layer already records which scene a shape belongs to, so the natural fix works per layer. I am adding a public `ClearLayer(short layer)` that removes every kept shape with that layer, whether persistent or one-frame. A handler for `SceneManager.sceneUnloaded` calls it with the unloaded scene's build index. With that, the line from the example is gone as soon as scene 2 unloads, while a shape drawn in scene 3 is untouched. I considered clearing everything on unload instead, but with additive loading that would also wipe shapes from scenes that are still loaded. The cull function cannot solve this either, because it only hides shapes from rendering and never removes them.

The subscription lives in `Initialize`. It removes the handler before adding it, so calling `Initialize` twice does not register it twice. `Uninitialize` removes the handler, so a torn-down interface no longer reacts to unloads. The class summary says persistent shapes last their tick count, and that comment needs updating to mention the scene unload. One edge case: scenes outside the build settings have build index -1, so unloading any such scene clears all shapes drawn under layer -1. That matches how the layer is assigned today. Because `Add` uses the active scene, a shape drawn by an additively loaded, non-active scene is tagged with the active scene's index and goes away with that scene instead.

A test should draw two shapes, unload the scene whose index they carry, and assert that `Shapes.Count` drops to zero. It should also check that calling `ClearLayer` with a different layer leaves the count unchanged.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Keeps the debug shapes that gameplay code draws, each tagged with the active scene's build
-/// index as its layer. Screen-space text lasts one frame, the persistent shapes their tick count.
+/// index as its layer. Screen-space text lasts one frame, the persistent shapes their tick count
+/// or until the scene whose build index is their layer is unloaded.
 /// </summary>
 public static class DebugDrawingInterface
 {
@@ -52,6 +53,8 @@
     public static void Initialize(Material drawMaterialZTest, Material drawMaterialNoZTest)
     {
         s_Shapes.Clear();
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SceneManager.sceneUnloaded += OnSceneUnloaded;
 
         Camera camera = Camera.main;
         if (camera == null)
@@ -71,7 +74,21 @@
         {
             UnityEngine.Object.Destroy(camera.GetComponent<DebugDrawingRenderComponent>());
         }
+        SceneManager.sceneUnloaded -= OnSceneUnloaded;
         s_Shapes.Clear();
+    }
+
+    /// <summary>
+    /// Drops every kept shape, persistent or one-frame, that was drawn with the given layer.
+    /// </summary>
+    public static void ClearLayer(short layer)
+    {
+        s_Shapes.RemoveAll(shape => shape.Layer == layer);
+    }
+
+    private static void OnSceneUnloaded(Scene scene)
+    {
+        ClearLayer((short)scene.buildIndex);
     }
 
     /// <summary>
